The report panel turns away bad input unevenly. Export with no format ticked still starts a save with an empty format list and records the name in the history. A blank name is ignored without any sign. When a file clash blocks an export, nothing shows which format clashed. Import does no checking at all: it hands the raw name-box text to the main window, even if that file does not exist. It also runs while an export is still saving, and a file cannot be opened by double-clicking it.

Both modes should refuse what they cannot do and mark where the problem is.

Today the export branch of btnFunc_Click stores the comment, serial, formats and folder, then trims the name and returns silently if it is empty. It builds the format string from the five check boxes and loops over the parts of that string. Inside the loop it rejects the name if ParasCheck.IsFileName fails or if a file with that extension already exists, and it marks cbxFileName red. The name validity check only happens inside the loop. So when no format is checked, selFmts is empty, the split of "" gives one element, the loop bound Length - 1 is 0, and nothing is tested. The code then falls through: the busy picture is shown, the name goes into FileName100, the auto-complete lists are rebuilt and a worker thread calls SaveReport with an empty format string. An invalid name with no formats also gets into the history this way.

The import branch is thinner still. Load4File concatenates fileNav.CurrentDirection, a backslash and cbxFileName.Text, untrimmed, and passes that to LoadReport. Nothing checks that the file exists or that the name is usable. The busy check at the top of btnFunc_Click sits inside the Save branch only. A user can start an export, click the import label while picProcessing is still visible, and press the button. LoadReport then runs on the UI thread while SaveReport is still writing on the worker. OKMe guards against this for the OK key, but the button itself does not.

The third gap is feedback. A clash only reddens the name box, so with several formats ticked the user cannot tell which existing file blocks the export. lvwFiles_DoubleClick always hands the item to the navigator. In import mode that means a file in the list cannot be opened directly, even though the selection handler already copies its name into the box.

I want one consistent rule: a request that cannot be carried out is refused, and the control that caused it is marked red. The name box gets a red background, as it already does. Format check boxes get a red ForeColor, because their background is the panel's grey and a text colour shows better on a check box. For clearing I use Control.ResetForeColor rather than a fixed colour. The designer sets no ForeColor on these boxes, so resetting returns them to whatever they inherit from pnlFiles.

For export, the busy test moves above the mode split so it covers both branches. The blank-name case and the invalid-name case are merged into one check before the loop, so an invalid name is refused no matter how many formats are ticked. Directly after that comes a check on selFmts.Length. If it is zero, all five format boxes are marked and the click ends before anything reaches the history or a thread. The loop then only tests existence. Instead of returning at the first clash it marks every clashing format's box and sets a flag, and after the loop a single rejection marks the name. The rule that any clash blocks the whole export stays, so nothing is ever overwritten. Only the feedback grows. Mapping "TXT" to chkTXT and so on needs a small switch. It returns null for anything unexpected, and the marking helper ignores null.

The block that writes the trimmed name back and reddens the box appears twice in the new code, once for export and once for import. It becomes a helper that keeps the existing comment about showing exactly what was tested. Clearing becomes a second helper that resets the name background and the five format colours. It replaces the single BackColor reset just before the thread starts. Without that, a format mark from an earlier clash would stay red after a later export goes through.

Marks have to disappear at sensible moments. Entering the name box already clears the red background, and it now clears the format marks too, because a clash mark belongs to the name being changed. Changing any format box clears the format marks. This needs a CheckedChanged handler wired to all five boxes in InitializeComponent. setup sets Checked from appConfig and will fire that handler, but clearing marks that were never set is harmless. itemActiving also clears everything when the mode changes. A mark from export means nothing in import, and the check boxes are disabled there anyway.

For import, Load4File resolves the name before calling LoadReport. The name is trimmed. If it is empty or contains a character from Path.GetInvalidFileNameChars, it is refused. That test must come before Path.GetExtension, which throws on invalid characters. I do not reuse ParasCheck.IsFileName here. The export side passes it a bare name without an extension, and list item texts probably include the extension, so I cannot be sure how it treats dots. If the name already ends in one of the import types, that exact file must exist. Otherwise each import type is appended in order and the first file that exists wins. If none is found the name is marked red and LoadReport is not called.

The import types are currently a literal list in itemActiving. The resolver needs the same list, so I lift it into a static readonly array and build the filter List from it. The filter and the resolver then cannot drift apart, and the listed types stay ".txt" then ".dat" in the same order.

Two examples. Export with name "run1", only TXT ticked, and the navigator in "Data" where "Data\run1.txt" exists. Today the name box turns red; afterwards the name box turns red and chkTXT's text turns red as well. Export with "run1" and nothing ticked: today a save thread starts with ext "" and "run1" is queued into FileName100. Afterwards all five boxes turn red, and neither the history nor the busy picture changes. Import with the name box holding "run1" when only "Data\run1.dat" exists: today LoadReport receives "Data\run1"; afterwards it receives "Data\run1.dat". With "run1.txt" present and typed in full, the path passed on is the same as today, apart from surrounding spaces now being trimmed.

There is one deliberate difference callers will notice. A typed name like "x.pdf" used to reach LoadReport as is. Now it is refused, because import only offers .txt and .dat and "x.pdf.txt" and "x.pdf.dat" will not exist.

For the double-click, in import mode with the focused item not showing the folder image index 4, the handler loads the file and returns without calling EnterIntoFocusedItem. Folders and export mode keep the navigator's behaviour. The navigator probably does nothing useful for a file today, but I leave that to it in export mode. The load runs only if btnFunc.Enabled is true, which carries the import permission set in itemActiving, and only if picProcessing is hidden. I call Load4File directly because PerformClick does nothing on a disabled button and would hide the permission check.

The comments that these changes make false need fixing. One claims a blank name ends silently. The loop comment says that with nothing checked the loop never runs, which is now ruled out earlier. The import branch comment says import has no busy flag and no name check. The double-click comment and the summary on cbxFileName_Enter also need updating. The OKMe comment stays true as written.

A test should pin down several cases. Export with no format ticked must leave FileName100 unchanged and picProcessing hidden, with every format box's ForeColor red. A clash must mark only the clashing boxes. Import of an extensionless name must resolve to the first existing import type. A missing import file must redden cbxFileName and never call LoadReport. Entering the name box must clear both kinds of mark. The existing tests reach private fields by name through reflection, so no existing field is renamed.

@@ -55,6 +55,11 @@
         /// place after each export.
         /// </summary>
         private AutoCompleteStringCollection collection;
+        /// <summary>
+        /// Report types that import mode lists and that a typed import name may leave out; they are
+        /// tried in this order and the first file that exists is the one loaded.
+        /// </summary>
+        private static readonly string[] importExts = { ".txt", ".dat" };
 
         public FormReportSetup(int w, bool isImportMode)
         {
@@ -152,8 +157,9 @@
             }
             else //import
             {
-                // Import lists only .txt and .dat files, the types LoadReport is offered here.
-                filterstr = new System.Collections.Generic.List<string>() { ".txt", ".dat" };
+                // Import lists only the report types LoadReport is offered here; the same types are
+                // tried when a typed name has no extension.
+                filterstr = new System.Collections.Generic.List<string>(importExts);
 
                 btnFunc.Tag = "Load";
                 btnFunc.Text = ResFromStr("ImportFunc");
@@ -165,6 +171,9 @@
                 chkJPG.Enabled = false;
                 chkXLS.Enabled = false;
             }
+            // A mark left by the other mode says nothing about this one, so it is cleared.
+            ClearRejectMarks();
+
             // The filter must be set before the reload, or the list would show the previous mode's
             // file types.
             SimpleFileManager.setExtetionsFilter(filterstr);
@@ -212,8 +221,20 @@
 
         private void lvwFiles_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click on a folder descends into it; the navigator decides what happens for
-            // a file.
+            // In import mode a double-click on a file loads it, the same as the function button;
+            // the selection handler has already copied its name into the name box.
+            var item = lvwFiles.FocusedItem;
+            if (item != null && item.ImageIndex != 4 && btnFunc.Tag.ToString() == "Load")
+            {
+                // The button's state carries the import permission, and a running save blocks the
+                // load just as it blocks the button.
+                if (btnFunc.Enabled && !picProcessing.Visible)
+                    Load4File();
+                return;
+            }
+
+            // A double-click on a folder descends into it; in export mode the navigator decides
+            // what happens for a file.
             fileNav.EnterIntoFocusedItem();
             // The back button is shown only when the navigator is below its starting level.
             btnBack.Visible = fileNav.Depth > 1;
@@ -229,12 +250,13 @@
 
         private void btnFunc_Click(object sender, EventArgs e)
         {
+            // The processing picture doubles as the busy flag, so a click in either mode while a
+            // save thread is running is ignored.
+            if (picProcessing.Visible)
+                return;
+
             if (btnFunc.Tag.ToString().Contains("Save")) //导出
             {
-                // The processing picture doubles as the busy flag, so a second click while a save
-                // thread is running is ignored.
-                if (picProcessing.Visible)
-                    return;
 
                 // Comment, serial, formats and folder are stored before the name is checked, so
                 // they are kept even when the export is then rejected.
@@ -250,10 +272,26 @@
                 appConfig.ReportFormat = selFmts.ToString(); // the formats and folder auto-save writes
                 appConfig.MeasDataPath = locDataPath;
 
-                // An empty or blank name ends the click silently, with no red mark.
+                // An empty, blank or invalid name is marked red and ends the click, whatever
+                // formats are checked.
                 string s_fileName = cbxFileName.Text.Trim();
-                if (string.IsNullOrEmpty(s_fileName))
+                if (string.IsNullOrEmpty(s_fileName) || !ParasCheck.IsFileName(s_fileName))
+                {
+                    MarkNameRejected(s_fileName);
                     return;
+                }
+
+                // With no format checked there is nothing to write, so every format box is marked
+                // red and nothing reaches the history or a save thread.
+                if (selFmts.Length == 0)
+                {
+                    SetFormatMark(chkTXT, true);
+                    SetFormatMark(chkPDF, true);
+                    SetFormatMark(chkGIF, true);
+                    SetFormatMark(chkJPG, true);
+                    SetFormatMark(chkXLS, true);
+                    return;
+                }
 
                 // Saves go to the folder the navigator currently shows; folder "Data" and name
                 // "run1" give "Data\run1".
@@ -266,28 +304,32 @@
                 string fileName;
                 // The string always ends with a trailing comma, so the split leaves an empty last
                 // element; stopping at Length - 1 skips it. With TXT and PDF checked, "TXT,PDF,"
-                // gives three parts and two files are checked. With nothing checked the loop never
-                // runs.
+                // gives three parts and two files are checked. The empty case was refused above,
+                // so at least one file is checked.
+                bool clash = false;
                 for (int i = 0; i < exts.Length - 1; i++)
                 {
                     fileName = fileNameWithoutExt + "." + exts[i].ToLower(); // the extension ExportReport writes
-                    // Any one selected format that already exists on disk blocks the whole export,
-                    // so no file is overwritten; the red background marks the name until the box
-                    // is entered again.
-                    if (!ParasCheck.IsFileName(s_fileName) || File.Exists(fileName))
+                    // Every selected format that already exists on disk gets its box marked red,
+                    // so the user sees which files clash.
+                    if (File.Exists(fileName))
                     {
-                        // The box is rewritten with the trimmed name so the red mark shows exactly
-                        // what was tested.
-                        cbxFileName.Text = s_fileName;
-                        cbxFileName.BackColor = Color.Red;
-                        return;
+                        SetFormatMark(FormatBox(exts[i]), true);
+                        clash = true;
                     }
+                }
+                // Any one clash blocks the whole export, so no file is overwritten; the marks stay
+                // until the name box is entered again or a format is changed.
+                if (clash)
+                {
+                    MarkNameRejected(s_fileName);
+                    return;
                 }
 
                 // Set before the thread starts so the busy check above already holds for the next
                 // click, even before the worker shows it through Invoke.
                 picProcessing.Visible = true;
-                cbxFileName.BackColor = SystemColors.Window;
+                ClearRejectMarks();
 
                 // The history keeps at most 100 names, oldest dropped first; the same name can
                 // appear more than once because nothing removes duplicates.
@@ -322,7 +364,8 @@
             }
             else //导入
             {
-                // Import runs on the UI thread with no busy flag and no name check.
+                // Import runs on the UI thread; Load4File marks the name red instead of loading
+                // when it does not lead to a report file in the current folder.
                 Load4File();
             }
         }
@@ -411,11 +454,44 @@
             }
         }
 
+        /// <summary>
+        /// Loads the report named in the name box from the folder the navigator shows. A name that
+        /// is blank, not a valid file name or not found as a report file is marked red instead.
+        /// </summary>
         private void Load4File()
         {
-            // Loads from the folder currently shown in the navigator, using the name box text as
-            // is.
-            Program.MainForm.LoadReport(fileNav.CurrentDirection + "\\" + cbxFileName.Text);
+            string s_fileName = cbxFileName.Text.Trim();
+            string fileName = ResolveImportFile(s_fileName);
+            if (fileName == null)
+            {
+                MarkNameRejected(s_fileName);
+                return;
+            }
+            cbxFileName.BackColor = SystemColors.Window;
+            Program.MainForm.LoadReport(fileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the report the name refers to in the current folder, or null. A
+        /// name that already ends in an import type must exist as written; otherwise each import
+        /// type is appended in turn and the first existing file wins.
+        /// </summary>
+        private string ResolveImportFile(string name)
+        {
+            // Checked first, because Path.GetExtension throws on invalid characters.
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            string fullName = fileNav.CurrentDirection + "\\" + name;
+            if (Array.IndexOf(importExts, Path.GetExtension(name).ToLower()) >= 0)
+                return File.Exists(fullName) ? fullName : null;
+
+            foreach (var ext in importExts)
+            {
+                if (File.Exists(fullName + ext))
+                    return fullName + ext;
+            }
+            return null;
         }
 
         protected override void closeWhenDeactivate()
@@ -452,11 +528,79 @@
         }
 
         /// <summary>
-        /// Entering the box removes the red mark set by a rejected export.
+        /// Entering the box removes the red marks set by a rejected export or import, on the name
+        /// and on the format boxes.
         /// </summary>
         private void cbxFileName_Enter(object sender, EventArgs e)
         {
-            cbxFileName.BackColor = Color.FromKnownColor(KnownColor.Window);
+            ClearRejectMarks();
+        }
+
+        /// <summary>
+        /// Checking or unchecking any format removes the format marks, since the choice they refer
+        /// to has changed.
+        /// </summary>
+        private void chkFormat_CheckedChanged(object sender, EventArgs e)
+        {
+            ClearFormatMarks();
+        }
+
+        /// <summary>
+        /// Marks the name box red after a rejected export or import.
+        /// </summary>
+        private void MarkNameRejected(string s_fileName)
+        {
+            // The box is rewritten with the trimmed name so the red mark shows exactly what was
+            // tested.
+            cbxFileName.Text = s_fileName;
+            cbxFileName.BackColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Marks a format box red, or gives it back the colour it inherits from its panel.
+        /// </summary>
+        private void SetFormatMark(CheckBox chk, bool marked)
+        {
+            if (chk == null)
+                return;
+            if (marked)
+                chk.ForeColor = Color.Red;
+            else
+                chk.ResetForeColor();
+        }
+
+        /// <summary>
+        /// Maps a format from the comma list back to its check box; unknown text gives null.
+        /// </summary>
+        private CheckBox FormatBox(string fmt)
+        {
+            switch (fmt)
+            {
+                case "TXT": return chkTXT;
+                case "PDF": return chkPDF;
+                case "GIF": return chkGIF;
+                case "JPG": return chkJPG;
+                case "XLS": return chkXLS;
+                default: return null;
+            }
+        }
+
+        private void ClearFormatMarks()
+        {
+            SetFormatMark(chkTXT, false);
+            SetFormatMark(chkPDF, false);
+            SetFormatMark(chkGIF, false);
+            SetFormatMark(chkJPG, false);
+            SetFormatMark(chkXLS, false);
+        }
+
+        /// <summary>
+        /// Removes every rejection mark, on the name box and on the format boxes.
+        /// </summary>
+        private void ClearRejectMarks()
+        {
+            cbxFileName.BackColor = SystemColors.Window;
+            ClearFormatMarks();
         }
 
         protected override void OKMe()
@@ -682,18 +826,21 @@
             resources.ApplyResources(this.chkGIF, "chkGIF");
             this.chkGIF.Name = "chkGIF";
             this.chkGIF.UseVisualStyleBackColor = true;
+            this.chkGIF.CheckedChanged += new System.EventHandler(this.chkFormat_CheckedChanged);
             // 
             // chkXLS
             // 
             resources.ApplyResources(this.chkXLS, "chkXLS");
             this.chkXLS.Name = "chkXLS";
             this.chkXLS.UseVisualStyleBackColor = true;
+            this.chkXLS.CheckedChanged += new System.EventHandler(this.chkFormat_CheckedChanged);
             // 
             // chkPDF
             // 
             resources.ApplyResources(this.chkPDF, "chkPDF");
             this.chkPDF.Name = "chkPDF";
             this.chkPDF.UseVisualStyleBackColor = true;
+            this.chkPDF.CheckedChanged += new System.EventHandler(this.chkFormat_CheckedChanged);
             // 
             // chkTXT
             // 
@@ -702,6 +849,7 @@
             this.chkTXT.CheckState = System.Windows.Forms.CheckState.Checked;
             this.chkTXT.Name = "chkTXT";
             this.chkTXT.UseVisualStyleBackColor = true;
+            this.chkTXT.CheckedChanged += new System.EventHandler(this.chkFormat_CheckedChanged);
             // 
             // label1
             // 
@@ -740,6 +888,7 @@
             resources.ApplyResources(this.chkJPG, "chkJPG");
             this.chkJPG.Name = "chkJPG";
             this.chkJPG.UseVisualStyleBackColor = true;
+            this.chkJPG.CheckedChanged += new System.EventHandler(this.chkFormat_CheckedChanged);
             // 
             // pnlPadLeft
             //
